The group label on a reservation's details is wrong in two situations. For a user with several hotels, whether an order may be labelled as joined is decided by the first hotel in the user's list, not by the reservation's own hotel, so it can contradict whether related orders are offered. When a joined group has no name, the label reads "加入团队()" with empty brackets. The label should follow the reservation's own hotel, treating a hotel the user does not have as not supporting joined orders, and an unnamed group should read simply "加入团队". Front desk staff rely on this label.

The group label is assembled only when Groupname is empty, and two independent mistakes can spoil it. One is the question of whether the hotel supports joined orders at all, which is asked about the wrong hotel. The other is the text itself, which puts brackets around a name without checking that there is one. Both end up in the same Groupname property, so I treat them as one repair of the label.

The first mistake is the call to IsBatchBookingOrCheckIn with HHotels[0].VersionType. It takes whichever hotel happens to be first in the user's list. The constructor asks the same service the same question, but it first finds the hotel whose HotelCode equals the reservation's Hotelcode. So one screen can give two answers about one reservation. The comment above the check in FixInfor even records the difference, without giving a reason for it.

Take a user with hotels H1 and H2, where the version of H1 does not support joined bookings and the version of H2 does. For a reservation in H2 opened with isOnlyOne false, the constructor sets IsShowRelated to true. FixInfor then asks about H1, gets false, and a non-group order stays at "个人" even if it belongs to a joined booking. With the two hotels in the opposite order in the list, the label comes out right. With the new lines both questions are asked about H2, and the order in the list no longer matters.

The reverse case is just as misleading. If H1 supports joined bookings and the reservation belongs to a hotel that does not, the present check lets the joined wording through while IsShowRelated is false. The label then announces a relation that the rest of the screen does not offer. Asking about the reservation's hotel makes the label stay at "个人" for a non-group order there.

The fix I want is one private method that takes a hotel code, finds that hotel among the user's hotels and returns what the service says about its version. The constructor and FixInfor both call it. I could copy the constructor's lookup into FixInfor, but two copies of this rule could let the answers drift apart. Reusing IsShowRelated inside FixInfor is tempting too, but it is wrong: the constructor only fills it when isOnlyOne is false, so in the single-order view it would be false for every hotel and joined labels would disappear there.

A reservation may belong to a hotel that is not in the user's list. The constructor already handles that by leaving IsShowRelated at its default of false, so the shared method returns false in that case. For the label this is a visible change: today the first hotel decides, and afterwards such an order gets no joined wording. I prefer that to an answer borrowed from an unrelated hotel. A side effect is that an empty hotel list no longer makes the index access throw.

The second mistake follows directly from the guard around the block. It is entered only when Groupname is null or empty, and only non-group orders receive "个人" before the joined check. When the code reaches the branch for a label other than "个人", the order is a group order and its Groupname is still empty. The concatenation there therefore yields "加入团队()" every time, unless the later lookup of the main order replaces it.

That later lookup has the same weakness. It takes the first record with Isgroup equal to 1 and wraps its Groupname in brackets, also without looking at the name. If the record's name is "A", the result is "加入团队(A)", which is right. If the name is null, concatenation treats it as empty text and the result is again "加入团队()". Fixing only the first concatenation would leave the same text reachable through the second.

So a small static method builds the wording for both places. With "A" it returns "加入团队(A)", exactly as now; with null, empty text or only spaces it returns "加入团队". I keep the prefix rather than falling back to "加入联房", because at both places the code has already established that a group is involved, and that information is worth keeping even when nobody has typed in a name. I also leave "个人" and "加入联房" untouched, since neither contains a name.

I considered writing the plain "加入团队" literal in the first place, since the name is empty there anyway. Passing Groupname through the shared method costs nothing, though, and it stays correct if the guard is ever loosened so that a named group can arrive at that line. It also means the bracket rule is written down once.

For the constructor nothing should change in practice. It now assigns IsShowRelated in every case where isOnlyOne is false, including when no hotel matches, but the value is then the false it already held. The setter raises a property notification, which during construction has probably no listener yet. The control that creates this view model passes model, isOnlyOne and pm and later calls QueryInfo with the selected tab index, and neither of those signatures is touched.

A test should pin down the hotel choice with a user whose two hotels differ in version, checking both list orders and expecting the same label each time, and should add a reservation whose hotel is missing from the list. For the wording it should cover a joined group order with no name of its own, a main group record named "A", and a main group record without a name, expecting "加入团队", "加入团队(A)" and "加入团队". Since the service calls are made through static members, such tests probably need a stand-in for the service layer; the wording method itself depends on nothing but its argument.

@@ -65,17 +65,28 @@
             SelectReserveBusItem = model.Copy();
             if (!isOnlyOne)
             {
-                THHotel hotel = ((THUser)CommonObj.GetUser()).HHotels.Where(x => x.HotelCode == SelectReserveBusItem._Reserve.Hotelcode).FirstOrDefault();
-                if (hotel != null)
-                {
-                    IsShowRelated = ServiceConnect.HotelConnect.IsBatchBookingOrCheckIn(hotel.VersionType);
-                }
+                IsShowRelated = SupportsRelatedOrders(SelectReserveBusItem._Reserve.Hotelcode);
                 ShowOnlyOne = Visibility.Visible;
             }
             else
             {
                 ShowOnlyOne = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hotel with the given code supports joined orders, judged by the
+        /// version type of that hotel in the current user's hotel list. A hotel the user does not
+        /// have counts as not supporting them.
+        /// </summary>
+        private bool SupportsRelatedOrders(string hotelCode)
+        {
+            THHotel hotel = ((THUser)CommonObj.GetUser()).HHotels.Where(x => x.HotelCode == hotelCode).FirstOrDefault();
+            if (hotel == null)
+            {
+                return false;
+            }
+            return ServiceConnect.HotelConnect.IsBatchBookingOrCheckIn(hotel.VersionType);
         }
 
         /// <summary>
@@ -343,16 +354,16 @@
                 // The group label is built only when empty. Example: a non-group order whose main
                 // order M differs from its own number first becomes "个人", then "加入联房". If
                 // RelatedNo is also set and M's record has Isgroup 1 with Groupname "A", the label
-                // ends as "加入团队(A)".
+                // ends as "加入团队(A)", or as "加入团队" when M's record has no Groupname.
                 if (string.IsNullOrEmpty(item._Reserve.Groupname))
                 {
                     if ((int?)item._Reserve.Isgroup != 1)
                     {
                         item._Reserve.Groupname = "个人";
                     }
-                    // This check uses the version type of the user's first hotel, whereas the
-                    // constructor uses the hotel matching the reservation.
-                    if (ServiceConnect.HotelConnect.IsBatchBookingOrCheckIn(((THUser)CommonObj.GetUser()).HHotels[0].VersionType))
+                    // The reservation's own hotel decides, as it does for IsShowRelated in the
+                    // constructor, so the label and the related orders always agree.
+                    if (SupportsRelatedOrders(item._Reserve.Hotelcode))
                     {
                         // Only orders that point to a main order other than themselves are
                         // relabelled as joined orders.
@@ -360,7 +371,7 @@
                         {
                             if (item._Reserve.Groupname != "个人")
                             {
-                                item._Reserve.Groupname = "加入团队(" + item._Reserve.Groupname + ")";
+                                item._Reserve.Groupname = GetJoinedGroupLabel(item._Reserve.Groupname);
                             }
                             else
                             {
@@ -378,7 +389,7 @@
                                     TUReserve model = listTuReserve.Where(x => (int?)x.Isgroup == 1).FirstOrDefault();
                                     if (model != null)
                                     {
-                                        item._Reserve.Groupname = "加入团队(" + model.Groupname + ")";
+                                        item._Reserve.Groupname = GetJoinedGroupLabel(model.Groupname);
                                     }
                                 }
                             }
@@ -394,6 +405,19 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the label of an order that joined a group: the group's name follows in brackets,
+        /// and the brackets are left out when the group has no name.
+        /// </summary>
+        private static string GetJoinedGroupLabel(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return "加入团队";
+            }
+            return "加入团队(" + groupName + ")";
         }
 
         #region Command
